A price replay takes three separate calls on the prices API: provide the start and end time, set the playback speed, then check the active session. Nothing in the client describes this order or runs it for the caller, so every consumer writes the same sequence by hand and can get the order wrong. We want the client to offer the whole start-up sequence, and the "new speed, then status" step, as single calls in both synchronous and asynchronous form. A failing step should stop the sequence, and the caller should get the resulting session status back.

The prices API interface exposes three operations, each in four forms: plain, WithHttpInfo, Async, and AsyncWithHttpInfo. InitializeClock sets the start and end time for prices. ChangeSpeed changes the speed of the prices. CheckReplaySession reports the status of the active session. Read together, they are the steps of a replay. The clock has to exist before a speed means anything, and the session check is how a caller learns what the other two calls produced. The interface treats them as three unrelated endpoints, though, and the type documentation only says it is a collection of functions. The order lives in each caller's head.

The gap is a missing workflow rather than a missing endpoint. Any caller that wants to start a replay writes the same three lines, and in async code the same three awaits. Doing that by hand invites two mistakes: changing the speed before the clock is initialized, and forgetting to look at the session afterwards. A second common flow is adjusting the speed of a running replay and then checking the session, which has the same shape with one step fewer.

The obvious place for this seems to be the interface itself. Adding members to IPricesApi would break PricesApi, though, because it implements every member with expression-bodied forwarders. Any other implementation or test double would break too. Default interface members would avoid that, but they depend on a language and runtime level this client probably does not target. I am not willing to bet the build on that.

Extension methods on IPricesApi, in a static class in the same file, give callers the same surface (api.StartReplay(...)) without touching the contract. Every implementer keeps compiling unchanged, and PricesApi gets the helpers for free. A mock of the interface gets them too, which keeps the sequence testable against a fake.

The helpers cannot build request bodies themselves. I only know the type names InitializeClock, ChangeSpeed and CheckReplaySession, not their constructors or properties. So the caller passes all three bodies, and the helper only fixes the order and returns the session response.

I also cannot look inside SimpleResponse to decide whether a step "succeeded", so I won't pretend to. The interface documents that each call throws ApiException when it fails. The client's exception factory probably turns error status codes into that exception. So ordinary exception flow is the stop signal: if InitializeClock throws, ChangeSpeed is never sent, and the exception reaches the caller untouched.

The helpers are StartReplay and StartReplayAsync, which run clock, speed and check, plus ChangeReplaySpeed and ChangeReplaySpeedAsync, which run speed and check. The async versions await the plain Async members one after another, never in parallel, because the order is the whole point. Each returns the awaited CheckReplaySessionResponse. I will write Task fully qualified as System.Threading.Tasks.Task, which is how the interface already spells it.

Each helper rejects a null api with ArgumentNullException. This belongs to the feature itself: an extension call on a null receiver would otherwise fail with a NullReferenceException from inside the helper. I check it up front. In the async helpers I check it before the first await, so the exception lands in the returned task and is thrown again on await. That needs a using for System. I leave the bodies alone. Null bodies go to the existing operations, which already decide what to do with them.

Two examples. Take a caller whose clock body is rejected by the server. Today, if they forget to check the result and go on, they still send ChangeSpeed against a clock that was never set. With StartReplay, the ApiException from InitializeClock propagates, and neither ChangeSpeed nor CheckReplaySession is sent. In the good case, with valid clock, speed and session bodies, StartReplay makes exactly three requests in the order clock, speed, check. It returns whatever CheckReplaySession returns for that session body, the same object a caller would get from calling it directly. The type documentation gains a pointer to the helpers so they are discoverable from the interface. The per-operation remarks stay as they are.

A test should use a fake IPricesApi that records call order. It should assert that StartReplay records InitializeClock, ChangeSpeed, CheckReplaySession, and returns the fake's session response. With InitializeClock set to throw, it should record only InitializeClock and surface the exception. The async helpers need the same two checks, plus one showing that a null api throws ArgumentNullException with parameter name "api". ChangeReplaySpeed should record only ChangeSpeed and CheckReplaySession.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using RestSharp;
 using Zalmevio.Services.Client;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Represents a collection of functions to interact with the API endpoints
     /// </summary>
+    /// <seealso cref="PricesApiReplayExtensions"/>
     public interface IPricesApi : IApiAccessor
     {
         #region Synchronous Operations
@@ -93,4 +95,60 @@
         System.Threading.Tasks.Task<ApiResponse<SimpleResponse>> InitializeClockAsyncWithHttpInfo(InitializeClock body);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Runs the replay operations of <see cref="IPricesApi"/> as ordered sequences
+    /// </summary>
+    public static class PricesApiReplayExtensions
+    {
+        /// <remarks>
+        /// Provide the start and end time for prices, change their speed and check the resulting session.
+        /// A failing step throws and stops the sequence, so later steps are not sent.
+        /// </remarks>
+        /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when one of the API calls fails</exception>
+        /// <returns>CheckReplaySessionResponse</returns>
+        public static CheckReplaySessionResponse StartReplay(this IPricesApi api, InitializeClock clock, ChangeSpeed speed, CheckReplaySession session)
+        {
+            if (api == null) throw new ArgumentNullException(nameof(api));
+            api.InitializeClock(clock);
+            return api.ChangeReplaySpeed(speed, session);
+        }
+
+        /// <remarks>
+        /// Change the speed of the prices and check the resulting session.
+        /// </remarks>
+        /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when one of the API calls fails</exception>
+        /// <returns>CheckReplaySessionResponse</returns>
+        public static CheckReplaySessionResponse ChangeReplaySpeed(this IPricesApi api, ChangeSpeed speed, CheckReplaySession session)
+        {
+            if (api == null) throw new ArgumentNullException(nameof(api));
+            api.ChangeSpeed(speed);
+            return api.CheckReplaySession(session);
+        }
+
+        /// <remarks>
+        /// Provide the start and end time for prices, change their speed and check the resulting session.
+        /// A failing step throws and stops the sequence, so later steps are not sent.
+        /// </remarks>
+        /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when one of the API calls fails</exception>
+        /// <returns>Task of CheckReplaySessionResponse</returns>
+        public static async System.Threading.Tasks.Task<CheckReplaySessionResponse> StartReplayAsync(this IPricesApi api, InitializeClock clock, ChangeSpeed speed, CheckReplaySession session)
+        {
+            if (api == null) throw new ArgumentNullException(nameof(api));
+            await api.InitializeClockAsync(clock);
+            return await api.ChangeReplaySpeedAsync(speed, session);
+        }
+
+        /// <remarks>
+        /// Change the speed of the prices and check the resulting session.
+        /// </remarks>
+        /// <exception cref="Zalmevio.Services.Client.ApiException">Thrown when one of the API calls fails</exception>
+        /// <returns>Task of CheckReplaySessionResponse</returns>
+        public static async System.Threading.Tasks.Task<CheckReplaySessionResponse> ChangeReplaySpeedAsync(this IPricesApi api, ChangeSpeed speed, CheckReplaySession session)
+        {
+            if (api == null) throw new ArgumentNullException(nameof(api));
+            await api.ChangeSpeedAsync(speed);
+            return await api.CheckReplaySessionAsync(session);
+        }
+    }
 }
